When a database item and a file's metadata hold the same genres, countries, dubbing or subtitle languages, or studios, but in another order, the import dialog shows a difference that is not really there. For example, "Drama, Comedy" in the library against a file listing Comedy then Drama produces a row. A list that repeats an entry in another case also produces a row. These false rows clutter the dialog and invite needless overwrites. For fields whose order carries no meaning, comparison should ignore order, case and repeats. Language, director and cast order should still count.

Today every field goes through one comparison path. `Add` calls `ValuesEqual`, and `ValuesEqual` compares `Normalize(left)` with `Normalize(right)` ignoring case. `Normalize` splits on commas, trims, drops empty pieces and rejoins with ", ". Case and stray whitespace are therefore handled, but order is not, and repeats are not either. On the file side, the list fields are built with `Join`, which dedupes case-insensitively and keeps the first occurrence. The database side is whatever string is stored, which may have been typed by hand or come from another scraper in a different order.

Take a database Genre of "Drama, Comedy" and a file with Genres ["Comedy", "Drama"]. `Join` gives "Comedy, Drama". `Normalize` leaves both strings as they are, so they are not equal and a Genre row appears. Because the database side is not blank, the row is not preselected, but it is still offered as a change. The two values mean the same thing. A database value of "Drama, drama" against a file with just "Drama" produces a row for the same reason. On the file side, `Join` has already collapsed repeats, so this mismatch comes only from the database.

The fields where order means nothing are Genre, Country, Dubbing, Subtitles and Studio. They are tags. I want them compared as sets: case-insensitive, order ignored, blanks and repeats ignored. OriginalLanguage is less clear-cut, since the first entry may be the primary language, so I keep it ordered. Director and Actors also stay ordered, because credit order is deliberate. Cast is even sorted by `Order` before joining, and the existing comment says a different order counts as a difference. That comment needs rewording so it contrasts Actors with the set-like fields instead of stating the order rule as if it applied everywhere.

One alternative is to sort inside `Normalize`. That would make every comparison order-blind, including Actors, Title and Description. Titles rarely contain commas, but descriptions often do, and sorting their comma pieces is nonsense. Another alternative is a separate add method per kind. A single optional parameter on `Add` is smaller. It keeps the call sites uniform, with a named `ignoreOrder: true` argument that reads clearly, and it defaults to the current behaviour for every field that does not pass it. `Add` is private, so the new parameter touches no caller.

For the set comparison, I pull the split step out of `Normalize` into a small helper that returns the trimmed, non-empty entries. `Normalize` then joins that helper's result, so its output is unchanged. A new `SetsEqual` builds a `HashSet` with `StringComparer.OrdinalIgnoreCase` from each side and calls `SetEquals`. `SetEquals` uses the comparer of the set it is called on, which is the case-insensitive left set, so case is ignored as intended. Repeats vanish in the hash set. That gives the "Drama, drama" against "Drama" case for free.

With the new lines, "Drama, Comedy" against ["Comedy", "Drama"] gives {Drama, Comedy} on both sides, `SetEquals` is true, and no Genre row appears. "Drama" against ["Drama", "Comedy"] still gives a row, because the sets differ. Since the database side is not blank, that row stays unselected, exactly as before. A blank database Country against a file with ["France"] compares the empty set with {France}. That is unequal, so a row appears and is preselected, as it is today.

Null handling does not change. `Normalize` already calls `Split` on the value directly, so a null database string would throw today as well. The helper calls `Split` in the same way and keeps that behaviour without adding guards. The `IsSelected` and `DatabaseValueIsEmpty` logic in `Add` is untouched. Only the equality test in front of it changes.

`ApplySelected` needs no change. When a set field is selected, it still writes `Join` of the file list. That is exactly the file-side string the row showed, so the existing Genre comment there remains true. After applying, a new comparison finds the two sides equal under either rule, so the round trip still ends with no row for that field.

Callers keep working as before. The restore service builds its keys from `CreateComparison` and passes them to `ApplySelected`. It will now skip fields that differ only in order, which is the point: a restore should not reshuffle tags that already match. The main window's dialog shows fewer rows in the same cases. The existing test applies Genre and TmdbId and then expects only Title to remain. That still holds, because the applied Genre equals the file's `Join` string exactly.

The file header describes the shared conversions between the two methods. I extend it with a sentence naming the five set-compared fields, so the contract stays documented where a reader starts. The doc comment on `Normalize` stays accurate because its output is unchanged. I give the new helpers their own short summaries with a concrete example in the style the file already uses.

A test should pin down four things. A reordered Genre or Studio list against the database produces no row. A database value with a case-different repeat, such as "Drama, drama" against ["Drama"], produces no row. A genuinely different set still produces a row that is preselected only when the database side is blank. Reordered Actors, and reordered OriginalLanguage, still produce a row. That last check guards the boundary between ordered and unordered fields, so it does not drift later.

@@ -5,7 +5,8 @@
  * receives the chosen row keys and writes the file's values into the item. Both methods use the
  * same key strings and the same Join and GetExternalId conversions, so a key renamed in one must
  * be renamed in the other. Series and VR fields are compared and applied only when the file
- * metadata has those sections.
+ * metadata has those sections. Genre, Country, Dubbing, Subtitles and Studio are compared as
+ * unordered sets, so the same entries in another order or with repeats produce no row.
  */
 using PririFen.Models;
 using PririFen.Models.PortableMetadata;
@@ -27,16 +28,21 @@
         Add(fields, "Year", "MetadataImport.Field.Year", FormatNullable(databaseItem.Year), FormatNullable(fileMetadata.Year));
         Add(fields, "Description", "MetadataImport.Field.Description", databaseItem.Description, fileMetadata.Description);
         Add(fields, "Tagline", "MetadataImport.Field.Tagline", databaseItem.Tagline, fileMetadata.Tagline);
-        Add(fields, "Genre", "MetadataImport.Field.Genre", databaseItem.Genre, Join(fileMetadata.Genres));
-        Add(fields, "Country", "MetadataImport.Field.Country", databaseItem.Country, Join(fileMetadata.Countries));
+        // Genres, countries, dubbing, subtitles and studios have no meaningful order, so they are
+        // compared as sets: "Drama, Comedy" in the database matches a file listing Comedy then
+        // Drama.
+        Add(fields, "Genre", "MetadataImport.Field.Genre", databaseItem.Genre, Join(fileMetadata.Genres), ignoreOrder: true);
+        Add(fields, "Country", "MetadataImport.Field.Country", databaseItem.Country, Join(fileMetadata.Countries), ignoreOrder: true);
+        // Language order is kept, since the first entry may be the primary language.
         Add(fields, "OriginalLanguage", "MetadataImport.Field.OriginalLanguage", databaseItem.OriginalLanguage, Join(fileMetadata.Languages));
-        Add(fields, "Dubbing", "MetadataImport.Field.Dubbing", databaseItem.Dubbing, Join(fileMetadata.Dubbing));
-        Add(fields, "Subtitles", "MetadataImport.Field.Subtitles", databaseItem.Subtitles, Join(fileMetadata.Subtitles));
+        Add(fields, "Dubbing", "MetadataImport.Field.Dubbing", databaseItem.Dubbing, Join(fileMetadata.Dubbing), ignoreOrder: true);
+        Add(fields, "Subtitles", "MetadataImport.Field.Subtitles", databaseItem.Subtitles, Join(fileMetadata.Subtitles), ignoreOrder: true);
+        // Credit order is kept for directors and cast.
         Add(fields, "Director", "MetadataImport.Field.Director", databaseItem.Director, Join(fileMetadata.Directors.Select(person => person.Name)));
-        // Cast is sorted by Order before joining. Normalize does not reorder, so the same actors
-        // in a different order count as a difference.
+        // Cast is sorted by Order before joining. Unlike the set-like fields above, actors are
+        // compared in order, so the same actors in a different order count as a difference.
         Add(fields, "Actors", "MetadataImport.Field.Actors", databaseItem.Actors, Join(fileMetadata.Cast.OrderBy(person => person.Order).Select(person => person.Name)));
-        Add(fields, "Studio", "MetadataImport.Field.Studio", databaseItem.Studio, Join(fileMetadata.Studios));
+        Add(fields, "Studio", "MetadataImport.Field.Studio", databaseItem.Studio, Join(fileMetadata.Studios), ignoreOrder: true);
         // Database ids are ints where 0 means none; formatting 0 as empty makes it equal to a
         // missing external id.
         Add(fields, "TmdbId", "MetadataImport.Field.TmdbId", FormatZeroAsEmpty(databaseItem.TmdbId), GetExternalId(fileMetadata, "tmdb"));
@@ -250,10 +256,12 @@
         string key,
         string labelKey,
         string databaseValue,
-        string fileValue)
+        string fileValue,
+        bool ignoreOrder = false)
     {
         // Values equal after normalisation produce no row, so nothing is offered for import.
-        if (ValuesEqual(databaseValue, fileValue))
+        // With ignoreOrder, the entries are compared as a set, ignoring their order and repeats.
+        if (ignoreOrder ? SetsEqual(databaseValue, fileValue) : ValuesEqual(databaseValue, fileValue))
         {
             return;
         }
@@ -283,9 +291,27 @@
     /// </summary>
     private static string Normalize(string value)
     {
-        return string.Join(
-            ", ",
-            value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return string.Join(", ", SplitEntries(value));
+    }
+
+    /// <summary>
+    /// Compares two comma-separated lists as sets, ignoring case, order, blanks and repeats.
+    /// For example, "Drama, Comedy" equals "comedy,Drama,Drama", but "Drama" does not equal
+    /// "Drama, Comedy".
+    /// </summary>
+    private static bool SetsEqual(string left, string right)
+    {
+        var leftEntries = SplitEntries(left).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var rightEntries = SplitEntries(right).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return leftEntries.SetEquals(rightEntries);
+    }
+
+    /// <summary>
+    /// Splits on commas, trims and drops empty pieces. For example, "a, , b " gives "a" and "b".
+    /// </summary>
+    private static string[] SplitEntries(string value)
+    {
+        return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
